Log entries built from a failure can only keep the failure as text. Callers flatten a caught exception into the message, usually as just its Message, so the type and any inner exception are lost. The exception object is not available to listeners or to the logger window either. I want an entry to be able to carry the exception that caused it. It should be readable from the entry, and its type and message, plus those of its inner exceptions, should appear on the same trace line. All existing ways of creating an entry must keep writing the same lines they write today.

Each TraceEntry constructor fills message, level, caller and device, then calls Trace.WriteLine(this), so building the object is the logging call. There are five constructors, and every one repeats the same assignments followed by the write. None of them has anywhere to put an exception. When a state machine catches an error, the best it can do is concatenate text. Elsewhere in the program that looks like "Servo On: " + err.Message. The exception's type and its inner exception are lost, and anything downstream that receives the entry has only a string.

The need is plain once you look at what an Error entry usually records. The DebugLoggerControl writes Error entries to file even when file logging is off, which means failures are exactly what people read later. Yet "Timeout" on its own doesn't say whether it was a socket, a serial port or a tag read. The entry should hold the exception itself, expose it through a read-only property next to Message and Device, and put a compact description of it into ToString.

The first decision is where the exception gets stored. Adding another copy of the assign-and-write body for each new overload would give six or seven near-identical bodies. It would also invite the bug where one of them forgets the new field. So I want a single full constructor that takes message, level, caller, device and exception, assigns everything and calls Trace.WriteLine. All the others chain to it with `: this(...)`. Existing constructors pass null for the exception. The one new public overload, taking message, level, device and exception, passes typeof(TraceEntry) as caller, just like the three-argument string overload it mirrors.

Chaining has to keep today's behaviour, and I checked each constructor. The caller-only constructor passes caller.Name as the device argument, so a null caller still throws NullReferenceException before anything is written. The comment stays, moved next to that expression. The format constructor passes string.Format(format, prms) as an argument, and arguments are evaluated before the chained constructor runs. A FormatException therefore still leaves Trace untouched, and its comment stays true. Field initializers run in the constructor that ends with the implicit base call, which is the full one here. m_createdOn is therefore still taken before the message is assigned. Trace.WriteLine still happens exactly once per entry, because only the full constructor calls it. The listeners, which probably cast the written object back to TraceEntry, get the same object they get today.

Overload resolution needs care, since these constructors are all near each other. The new five-parameter constructor starts with a string. The params constructor starts with a TraceLevel, so a call like the Status one, with a level, name, format and two arguments, still binds to the params form. The new four-parameter overload (string, TraceLevel, string, Exception) differs from (string, TraceLevel, Type, string) in both trailing types. A call with a real Type, or with a device string in the last slot, can only match the old one. The only call that would turn ambiguous passes the literal null for both the caller and the device, and nobody writes that. The three-argument (TraceLevel, string, string) overload keeps its priority over the params form, and its comment still holds.

I'm not adding an exception variant of the format constructor. Putting an Exception in the middle of (TraceLevel, string, ..., string, params object[]) makes the overload set harder to read, and callers can format the message themselves before passing it. Likewise there is no (string, TraceLevel, Type, Exception) overload. A null fourth argument there would become ambiguous with the existing (string, TraceLevel, Type, string device) form, which would break calls that compile today. The full constructor already covers the caller-plus-exception case.

ToString needs the most thought, because its output goes to log files and the screen. The line is time with " MS:" milliseconds, then caller, device, level and message, separated by commas. The message comes last, so it can already hold commas without shifting fields. I append the exception after the message, so the earlier fields keep their positions. When m_exception is null, nothing is appended, and every entry created through the old constructors prints exactly what it prints now. When there is an exception, I write " | " followed by the exception's type name, ": " and its Message. Then I walk InnerException, adding each one with " --> " in the same form.

I deliberately leave the stack trace out of the line. It spans many lines and would break the one-record-per-line shape the file logger relies on. Anyone who needs it can read the new EntryException property. For the same reason, carriage returns and line feeds inside an exception message are replaced with spaces, since some framework exceptions carry multi-line messages.

Consider the Connections call, new TraceEntry(TraceLevel.Verbose, _name, "All Disconnections Successful"). Today it writes "<time> MS:<ms>,TraceEntry,<name>,Verbose,All Disconnections Successful", and it will write exactly that afterwards. Now take new TraceEntry("Servo On failed", TraceLevel.Error, "Axis1", ex), where ex is an InvalidOperationException with message "Timeout" wrapping an IOException with message "Port closed". It writes "<time> MS:<ms>,TraceEntry,Axis1,Error,Servo On failed | InvalidOperationException: Timeout --> IOException: Port closed". EntryException returns the outer exception.

Besides the constructors and ToString, several other places need updating. The class header comment says the constructors differ only in how caller and device are filled, and that no longer tells the whole story. The ToString comment that lists the parts of the line needs the optional exception tail. The field is protected, like its siblings, so subclasses can reach it the same way they reach m_device.

Tests should check the following. An entry built through each existing constructor has a null EntryException and a ToString identical to the current format. The caller-only constructor still throws on a null caller. The format constructor still throws FormatException without writing anything. Exactly one Trace write happens per construction, which a test listener counting WriteLine calls can confirm. An exception with one inner exception prints both in outer-to-inner order. A message containing a newline comes out on a single line.

@@ -1,8 +1,10 @@
 /*
  * Records one log entry (message, creation time, level, caller type and device name) and writes it
  * to System.Diagnostics.Trace inside every constructor, so constructing an entry is itself the
- * logging call. The constructors differ only in how caller and device are filled. Given a caller
- * Type, the device defaults to that type's name; without one, the caller is TraceEntry itself.
+ * logging call. The constructors differ only in how caller, device and an optional exception are
+ * filled, and all of them chain to one constructor that stores the values and does the writing.
+ * Given a caller Type, the device defaults to that type's name; without one, the caller is
+ * TraceEntry itself.
  * Trace.WriteLine receives the object and writes its ToString, which is the comma-separated line
  * built below.
  */
@@ -19,6 +21,7 @@
         public TraceLevel EntryLevel => m_entryLevel;
         public Type Caller => m_caller;
         public string Device => m_device;
+        public Exception EntryException => m_exception;
         protected string m_message = string.Empty;
         /// <summary>
         /// Field initializers run before any constructor body, so the timestamp is taken as the
@@ -28,45 +31,50 @@
         protected TraceLevel m_entryLevel = TraceLevel.Info;
         protected Type m_caller;
         protected string m_device;
+        /// <summary>The exception that caused this entry, or null when the entry is not about a failure.</summary>
+        protected Exception m_exception;
 
         public TraceEntry(string message, TraceLevel entryLevel, Type caller)
+            // caller must not be null, because its Name is read here to fill the device.
+            : this(message, entryLevel, caller, caller.Name, null)
         {
-            m_message = message;
-            m_entryLevel = entryLevel;
-            m_caller = caller;
-            // caller must not be null, because its Name is read here to fill the device.
-            m_device = caller.Name;
-            Trace.WriteLine(this);
         }
 
         public TraceEntry(string message, TraceLevel entryLevel, Type caller, string device)
+            : this(message, entryLevel, caller, device, null)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here, so this is the one place where the entry is filled
+        /// and written to Trace. exception may be null when the entry does not come from a failure.
+        /// </summary>
+        public TraceEntry(string message, TraceLevel entryLevel, Type caller, string device, Exception exception)
         {
             m_message = message;
             m_entryLevel = entryLevel;
             m_caller = caller;
             m_device = device;
+            m_exception = exception;
             Trace.WriteLine(this);
         }
 
         public TraceEntry(string message, TraceLevel entryLevel, string device)
+            : this(message, entryLevel, typeof(TraceEntry), device, null)
         {
-            m_message = message;
-            m_entryLevel = entryLevel;
-            m_caller = typeof(TraceEntry);
-            m_device = device;
-            Trace.WriteLine(this);
+        }
+
+        public TraceEntry(string message, TraceLevel entryLevel, string device, Exception exception)
+            : this(message, entryLevel, typeof(TraceEntry), device, exception)
+        {
         }
 
         public TraceEntry(TraceLevel entryLevel, string device, string format, params object[] prms)
-        {
             // Formats before logging. For example, the format "Axis {0} at {1}" with arguments 2
             // and 15 gives "Axis 2 at 15". A placeholder with no matching argument throws
             // FormatException, so nothing reaches Trace.
-            m_message = string.Format(format, prms);
-            m_entryLevel = entryLevel;
-            m_caller = typeof(TraceEntry);
-            m_device = device;
-            Trace.WriteLine(this);
+            : this(string.Format(format, prms), entryLevel, typeof(TraceEntry), device, null)
+        {
         }
 
         /// <summary>
@@ -74,12 +82,8 @@
         /// because C# prefers the normal form. Braces in the message are therefore kept as written.
         /// </summary>
         public TraceEntry(TraceLevel entryLevel, string device, string message)
+            : this(message, entryLevel, typeof(TraceEntry), device, null)
         {
-            m_message = message;
-            m_entryLevel = entryLevel;
-            m_caller = typeof(TraceEntry);
-            m_device = device;
-            Trace.WriteLine(this);
         }
 
         public override string ToString()
@@ -92,8 +96,18 @@
             sb.Append(m_device + ",");
             sb.Append(m_entryLevel + ",");
             // The line reads time MS:ms, caller, device, level, message, and the level prints as
-            // its enum name, such as Info.
+            // its enum name, such as Info. When an exception is attached it follows the message.
             sb.Append(m_message);
+            if (m_exception != null)
+            {
+                // The exception and each inner exception are added as "Type: message", outer first,
+                // with line breaks flattened so the entry stays a single comma-separated line.
+                for (Exception ex = m_exception; ex != null; ex = ex.InnerException)
+                {
+                    sb.Append(ex == m_exception ? " | " : " --> ");
+                    sb.Append(ex.GetType().Name + ": " + ex.Message.Replace("\r", " ").Replace("\n", " "));
+                }
+            }
             return sb.ToString();
         }
     }
